Installing or uninstalling the service always ends in a message box, on success and on failure alike. When a deployment script or remote session starts the operation, nobody is there to press OK, so the process hangs, and a failed installation is not even rolled back until the box is closed. Callers should be able to ask for a quiet install or uninstall that opens no dialog, writes the same text to standard output on success and standard error on failure, and still returns the result. Existing calls without arguments must keep targeting the caller's own executable and showing the same boxes.

Both operations already return a bool, so a program can branch on the outcome. The trouble is that the answer only arrives after MessageBox.Show returns, and that call is modal. Every path that reports an outcome goes through it: installed, failed to install, uninstalled, failed to uninstall. An interactive user gets a useful confirmation, while an unattended run gets a process that never finishes.

The failure branch of the installation is the worst of the four. The error box comes first and installer.Rollback(state) comes after it, so whatever Install managed to do stays in place for as long as the dialog is open. I could swap the two, but that changes what an interactive user sees if the rollback itself throws, and it would still leave the process hanging. Without a dialog in the quiet case the rollback follows the report at once, so the order can stay as it is.

I want quiet to be a choice per call, because the same executable may well be installed by hand on one machine and by a script on another. Guessing from the environment, for instance by checking whether the session is interactive, is tempting because callers would need no change. But a script started from a logged-in desktop counts as interactive and would still hang, and existing callers could lose their boxes without asking. An explicit bool is predictable.

The delicate part is Assembly.GetCallingAssembly. It answers for the method that called the one it is written in. If the parameterless InstallService simply forwarded to a public InstallService(bool) that made the lookup, the caller would then be this library, and the library's own file name would be handed to the installer. So each public method has to do the lookup itself and pass the Assembly down to a private method that does the work. The same holds for UninstallService, and the comment at the first lookup should say why the repetition is deliberate.

An optional parameter on the existing methods would be shorter and would avoid the forwarding altogether. It would, however, replace the parameterless signature in the compiled library, so a service executable built earlier and run against the new library would fail to find the method. Real overloads keep both source and binary callers working, and the cost is a few short methods.

Quiet must not mean that the reason for a failure disappears, since a bare false says nothing about what went wrong. The messages already carry the file name and ex.Message, so I send that same text to the console: successes to standard output, errors to standard error, so that a script can separate them. A windowed program usually has no console of its own, in which case the text is probably only seen when the streams are redirected. The bool remains the dependable signal. One small Report method can hold this decision for all four messages.

Take MyService.exe as the caller. At present a successful InstallService() shows "MyService.exe installed succesfully." under the caption MyService.exe and returns true after OK. The new parameterless call does the same, spelling included, because I leave the texts alone. InstallService(true) writes that sentence to standard output and returns true without waiting. If Install throws with the message "Access is denied", the present code shows "Error installing MyService.exe, Access is denied" with the error icon and rolls back once the box is closed; the quiet call writes that line to standard error, rolls back immediately and returns false.

For the interactive path, the success boxes currently use the two-argument MessageBox.Show, which means an OK button and no icon. Passing MessageBoxButton.OK and MessageBoxImage.None explicitly gives the same box, so one call in Report can serve both outcomes. InstallService(false) then behaves exactly like InstallService(). The summary at the top of the file speaks only of a message box, so it has to mention the console as well.

A test should pin down the calling assembly first: called from a separate test assembly, all four public methods should put that assembly's file name in their text, never the library's. With Console.Out and Console.Error redirected, a quiet uninstall of an assembly that cannot be uninstalled should return false, write one error message to the error stream and leave the output stream without a success message. A quiet install that fails should also be checked for reaching the rollback without any window being opened. The dialogs themselves are best checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Installs or uninstalls the calling assembly as a service through AssemblyInstaller, reports the
- * outcome in a WPF message box, and returns whether it succeeded. Both operations build the
- * installer with GetInstaller, which names the log file after the executable. Installation runs
- * Install then Commit and rolls back on failure using the same state dictionary.
+ * outcome in a WPF message box (on the console when quiet), and returns whether it succeeded. Both
+ * operations build the installer with GetInstaller, which names the log file after the executable.
+ * Installation runs Install then Commit and rolls back on failure using the same state dictionary.
  */
 using System.Collections;
 using System.Configuration.Install;
@@ -14,6 +14,19 @@
 {
     public static class ServiceInstallTools
     {
+        private static void Report(string message, string executableFileName, bool isError, bool quiet)
+        {
+            if (quiet)
+            {
+                // Nobody may be there to close a dialog, so the text goes to the console streams.
+                (isError ? System.Console.Error : System.Console.Out).WriteLine(message);
+                return;
+            }
+
+            MessageBox.Show(message, executableFileName, MessageBoxButton.OK,
+                isError ? MessageBoxImage.Error : MessageBoxImage.None);
+        }
+
         private static AssemblyInstaller GetInstaller(string executableFileName)
         {
             // Example: "MyService.exe" gives the argument "/logFile=MyService.log". UseNewContext
@@ -29,9 +42,20 @@
 
         public static bool InstallService()
         {
-            // GetCallingAssembly is the assembly of the method that called InstallService. Only
-            // its bare file name is kept.
-            var executableFileName = Path.GetFileName(Assembly.GetCallingAssembly().Location);
+            // GetCallingAssembly is the assembly of the method that called InstallService, so every
+            // public overload must call it itself instead of forwarding to another public one.
+            return InstallAssembly(Assembly.GetCallingAssembly(), false);
+        }
+
+        public static bool InstallService(bool quiet)
+        {
+            return InstallAssembly(Assembly.GetCallingAssembly(), quiet);
+        }
+
+        private static bool InstallAssembly(Assembly serviceAssembly, bool quiet)
+        {
+            // Only the bare file name is kept.
+            var executableFileName = Path.GetFileName(serviceAssembly.Location);
 
             using (var installer = GetInstaller(executableFileName))
             {
@@ -42,13 +66,14 @@
                 {
                     installer.Install(state);
                     installer.Commit(state);
-                    MessageBox.Show($"{executableFileName} installed succesfully.", executableFileName);
+                    Report($"{executableFileName} installed succesfully.",
+                        executableFileName, isError: false, quiet: quiet);
                     return true;
                 }
                 catch (System.Exception ex)
                 {
-                    MessageBox.Show($"Error installing {executableFileName}, {ex.Message}",
-                        executableFileName, MessageBoxButton.OK, MessageBoxImage.Error);
+                    Report($"Error installing {executableFileName}, {ex.Message}",
+                        executableFileName, isError: true, quiet: quiet);
                     installer.Rollback(state);
                     return false;
                 }
@@ -57,7 +82,17 @@
 
         public static bool UninstallService()
         {
-            var executableFileName = Path.GetFileName(Assembly.GetCallingAssembly().Location);
+            return UninstallAssembly(Assembly.GetCallingAssembly(), false);
+        }
+
+        public static bool UninstallService(bool quiet)
+        {
+            return UninstallAssembly(Assembly.GetCallingAssembly(), quiet);
+        }
+
+        private static bool UninstallAssembly(Assembly serviceAssembly, bool quiet)
+        {
+            var executableFileName = Path.GetFileName(serviceAssembly.Location);
             try
             {
                 // Failures while creating the installer are also caught here and reported as an
@@ -66,14 +101,15 @@
                 {
                     IDictionary state = new Hashtable();
                     installer.Uninstall(state);
-                    MessageBox.Show($"{executableFileName} uninstalled succesfully.", executableFileName);
+                    Report($"{executableFileName} uninstalled succesfully.",
+                        executableFileName, isError: false, quiet: quiet);
                     return true;
                 }
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show($"Error uninstalling {executableFileName}, {ex.Message}",
-                    executableFileName, MessageBoxButton.OK, MessageBoxImage.Error);
+                Report($"Error uninstalling {executableFileName}, {ex.Message}",
+                    executableFileName, isError: true, quiet: quiet);
                 return false;
             }
         }
